Saving, removing or cancelling a dashboard user can fail without a word: the call returns false and the error list stays empty, so the person at the form has nothing to act on. Every such failure should leave a readable reason in the list. DaysBack and RangeLength should be rejected with a message when they hold something other than a whole number; blank stays allowed. A blank user name should give one message, not two. Finally, cancelling after a successful save must no longer delete the user who was just saved.

I start from the contract that Save, Remove and CancelAdd share. Each takes a StringList by reference and returns a bool, which tells a caller that false comes with an explanation. That holds only when validation fails. Past that point Save returns whatever DO.Execute("DashboardUser_UpdateByID") returns, and Remove does the same with DashboardUser_RemoveByID. Neither adds anything to errorList on the way out.

The effect reaches the screen. The user form tests !user.Validate(ref errors) || !user.Save(ref errors) in one condition, so it treats both failures alike and probably shows the list next. If validation passes and the update is refused, that list is empty. The user list likewise just returns the result of DashboardUser.Remove(ref errorList, ID), so whoever reads the list after a refused removal finds nothing there.

For Save the remedy is direct: when Execute returns false, add a message and return false. I word it neutrally, "The user could not be saved. Please check the entries and try again.", because a bool does not reveal the cause and I do not want to claim one. I leave exceptions alone. If Execute throws, that is not a silent failure, and the surrounding try still lets it travel as it does now.

Removal needs a little more thought, because two different situations end in the same delete. A person removing an existing user should hear that the user is probably tied to other entries, and ERROR_CANTDELETEADDRESS already says that. A person cancelling an add should hear that the half-made user is still in the database. Reusing the first text for the second case would send them looking for associations that a fresh row is unlikely to have.

So I put the delete in a private RemoveRecord that takes the message to report, and let the public static Remove and CancelAdd each supply their own. The alternative is to have CancelAdd keep calling Remove and then replace the message, but taking entries back out of a list the caller owns is clumsy. The public signatures stay as they are, so the existing calls keep compiling.

One compatibility point matters here. The present Remove never touches errorList, so a caller passing null gets away with it. Once the method adds to the list, that same call would throw exactly when the removal is refused. RemoveRecord therefore adds the message only if there is a list. Save does not need this, because it passes the list to Validate first, and the Clear call at the top of Validate already fails on null.

Next is the pending state. CancelAdd removes the record whenever NewlyCreated is true, and nothing in the present end of Save changes that flag. A new user who is saved and then has CancelAdd called on the same object is deleted, although the save succeeded. The comment in CancelAdd speaks of stragglers, and a saved user is not one. Setting NewlyCreated to false after a successful update closes this.

The same flag needs clearing after a successful removal, both in the instance Remove and in CancelAdd itself. Otherwise a second cancel would issue another delete for a row that is gone, and with the new reporting it might announce a failure that is not real. I clear it only on success: after a refused save the user is still pending, and after a refused cancel a retry is still possible. The static Remove has no object and so no flag to clear. I still have to check whether anything else reads NewlyCreated after a save and expects true.

Some refused saves can be foreseen, and a precise message beats a general one. DaysBack and RangeLength are the obvious candidates. Validate goes straight from the strong-password test to the combination test with no look at either of them, and Save probably hands both on as text, leaving the database to make a number of it. Checking them in Validate lets the form name the field.

Take a user whose DaysBack is "30 days" and whose other entries are fine. Under the present lines no message is added for it, errorList.Count is 0 and Validate returns true, so the bad value goes on to the update. Under the new lines int.TryParse fails on "30 days", the list holds "DaysBack: Field must be a whole number." and Validate returns false. A value of "30" passes both before and after.

I keep that rule narrow on purpose. Blank is accepted, including a field with only spaces, because it is accepted today and a new user may well have no value yet. I set no lower or upper limit either: nothing here states one, and inventing a bound could make an existing user impossible to save. A number too large for an int is rejected, as TryParse fails on it. I do assume that both columns hold whole numbers, which their names suggest but which should be confirmed against the table.

The doubled message is the opposite fault, one cause reported twice. With UserName blank, the first test adds "UserName: Field cannot be blank." and the second then sees a length of 0, which is below 6, and adds the too-short text as well. Making the second test an else branch leaves only the first message. With "anna" the length is 4, so the too-short message appears alone, just as it does now. Validate's verdict is the same in both cases.

Callers will notice some differences: messages where the list used to be empty, false for a non-numeric DaysBack or RangeLength, one entry fewer for a blank name, and a saved user surviving a later cancel. One thing to check is whether the user list already shows its own text when a removal returns false, since the person might then see the reason twice. That would be for the list to settle, not a reason to keep Remove silent.

Tests should pin the messages as well as the bools. For validation I want DaysBack and RangeLength each with "30", blank, spaces and "30 days", plus a blank and a four-character user name with the exact messages counted. Against a test database I want a refused update to leave a single message, a refused removal to work with both a real list and null, and a refused cancel to carry its own text. The last case is create, save, cancel: CancelAdd returns true and the row is still there, while create and cancel without a save still removes it.

@@ -30,6 +30,26 @@
         /// </summary>
         public const string ERROR_USERNAMETOOSHORT = "The user name needs to be at least 6 characters on length.";
 
+        /// <summary>
+        /// Message: Days back is not a whole number.
+        /// </summary>
+        public const string ERROR_DAYSBACKNOTNUMERIC = "DaysBack: Field must be a whole number.";
+
+        /// <summary>
+        /// Message: Range length is not a whole number.
+        /// </summary>
+        public const string ERROR_RANGELENGTHNOTNUMERIC = "RangeLength: Field must be a whole number.";
+
+        /// <summary>
+        /// Message: The database did not accept the update.
+        /// </summary>
+        public const string ERROR_SAVEFAILED = "The user could not be saved. Please check the entries and try again.";
+
+        /// <summary>
+        /// Message: A cancelled addition could not be taken back.
+        /// </summary>
+        public const string ERROR_CANCELFAILED = "The new user could not be removed and is still in your database.";
+
         private int _ID;
         private int _AgencyID;
 
@@ -128,8 +148,7 @@
             {
                 errorList.Add("UserName: Field cannot be blank.");
             }
-
-            if (GetFieldAsString("UserName").Length < 6)
+            else if (GetFieldAsString("UserName").Length < 6)
             {
                 errorList.Add(ERROR_USERNAMETOOSHORT);
             }
@@ -140,6 +159,9 @@
                 errorList.Add("The password must be at least 6 characters in length.");
             }
            
+            ValidateWholeNumber("DaysBack", ERROR_DAYSBACKNOTNUMERIC, errorList);
+            ValidateWholeNumber("RangeLength", ERROR_RANGELENGTHNOTNUMERIC, errorList);
+
             if (this.DoesCombinationExist())
             {
                 errorList.Add(ERROR_ALREADYEXISTS);
@@ -147,6 +169,23 @@
 
             isValidated = errorList.Count == 0;
             return isValidated;
+        }
+
+        /// <summary>
+        /// Checks that a field holds a whole number. A blank field is accepted.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to check.</param>
+        /// <param name="message">The message to add if the field is not a whole number.</param>
+        /// <param name="errorList">The list which receives the message.</param>
+        private void ValidateWholeNumber(string fieldName, string message, StringList errorList)
+        {
+            string fieldValue = GetFieldAsString(fieldName).Trim();
+            int number;
+
+            if (fieldValue != string.Empty && !int.TryParse(fieldValue, out number))
+            {
+                errorList.Add(message);
+            }
         }
 
         public bool DoesCombinationExist()
@@ -177,9 +216,10 @@
         }
 
         /// <summary>
-        /// Save the Dashboard user.
-        /// </summary>
-        /// <returns>Whether the audit was successfully saved.</returns>
+        /// Save the Dashboard user. Once saved, a new user is no longer removed by CancelAdd.
+        /// </summary>
+        /// <param name="errorList">Receives the reason if the user is not saved.</param>
+        /// <returns>Whether the user was successfully saved.</returns>
         public override bool Save(ref StringList errorList)
         {
             if (!Validate(ref errorList)) 
@@ -199,7 +239,15 @@
                 DO.AddParameter("@DepartmentID", GetFieldAsInt("DepartmentID"));
                 DO.AddParameter("@RankID", GetFieldAsInt("RankID"));
                 
-                return DO.Execute("DashboardUser_UpdateByID");
+                if (!DO.Execute("DashboardUser_UpdateByID"))
+                {
+                    errorList.Add(ERROR_SAVEFAILED);
+                    return false;
+                }
+
+                //The user is now a regular record, so a later cancel must leave it alone.
+                NewlyCreated = false;
+                return true;
             }
             finally
             {
@@ -239,7 +287,12 @@
         /// <returns>Whether the record was removed successfully.</returns>
         public bool Remove(ref StringList errorList)
         {
-            return Remove(ref errorList, _ID);
+            if (!Remove(ref errorList, _ID))
+                return false;
+
+            //Nothing is left for a later cancel to remove.
+            NewlyCreated = false;
+            return true;
         }
 
         /// <summary>
@@ -248,11 +301,31 @@
         /// <returns>Whether the record was removed successfully.</returns>
         public static bool Remove(ref StringList errorList, int UserID)
         {
+            return RemoveRecord(errorList, UserID, ERROR_CANTDELETEADDRESS);
+        }
+
+        /// <summary>
+        /// Deletes the user record and reports the given message if that is refused.
+        /// </summary>
+        /// <param name="errorList">The list which receives the message, may be null.</param>
+        /// <param name="UserID">The ID of the user to delete.</param>
+        /// <param name="failureMessage">The message which suits the calling operation.</param>
+        /// <returns>Whether the record was removed successfully.</returns>
+        private static bool RemoveRecord(StringList errorList, int UserID, string failureMessage)
+        {
             DataObject DO = new DataObject();
             try
             {
                 DO.AddParameter("@ID", UserID, ParameterDirection.Input);
-                return DO.Execute("DashboardUser_RemoveByID");
+                if (DO.Execute("DashboardUser_RemoveByID"))
+                    return true;
+
+                if (errorList != null)
+                {
+                    errorList.Add(failureMessage);
+                }
+
+                return false;
             }
             finally
             {
@@ -261,7 +334,7 @@
         }
 
         /// <summary>
-        /// If the user is a new addition, this method will remove the user to retore it back to
+        /// If the user is a new addition which has not been saved, this method will remove the user to retore it back to
         /// its original state as if the add as never took place.
         /// </summary>
         /// <param name="errorList">List of errors associated with the operation.</param>
@@ -272,7 +345,11 @@
             //we dont want any stragglers.
             if (NewlyCreated)
             {
-                return Remove(ref errorList);
+                if (!RemoveRecord(errorList, _ID, ERROR_CANCELFAILED))
+                    return false;
+
+                //A second cancel has nothing left to remove.
+                NewlyCreated = false;
             }
 
             return true;
